The challenge menu fails badly when its saved selection or a challenge type does not match what the scene holds. A stale account or challenge index makes every frame throw an opaque index error. An unhandled challenge type silently loads the arena with the previous match's mode, arena and goal count. The menu should report these cases clearly, recover where it can, and never start a wrongly configured match.

Start restores two indices that Update later uses as array indices on every frame. The account loop only copies ChallengeManager.accountNumber when it matches an existing index. Otherwise currentlySelectedAccount keeps its serialized value, and nothing checks that value against AccountManager.accounts.Count. The box is worse. When comingFromChallenge is set, currentlySelectedBox becomes the enum value of ChallengeManager.currentChallenge.challengeType with no check against challengeBoxes.Length. A serialized box value that is not restored is not checked either. Suppose two accounts exist, the stored number is 3 and the serialized value is 5. Today Update reads accounts[5] and throws an out-of-range exception every frame. That exception names no account and no menu. Likewise, if the restored type has value 9 but only 9 boxes exist, the detail texts index challengeBoxes[9] and throw.

For these two indices I want recovery, not a crash. Falling back to the first account and the first box keeps the menu usable. A warning should name the bad value and the actual count, so a broken scene setup or stale saved state is easy to track down. I put both checks after the restoring code, so they cover the restored values and the serialized ones in one place. I check the final index rather than each source of it. With the new code, the example above logs a warning naming index 5 and 2 loaded accounts, and selects account 0. The box case logs box 9 against 9 boxes and selects box 0. I use Debug.LogWarning here because the menu keeps working.

LoadChallenge has the opposite problem. Its summary says that a type matching no branch keeps the previous mode, arena and goal count. The method then still sets comingFromChallenge, stores currentChallenge and loads "Arena3D". The result is a match whose arena and rules come from whatever ran last. Guessing a default would hide the mistake, so I add a final else that logs an error naming the type and returns before any of that. Before returning it turns fader2 back off, since the method activates it first. Without that, the menu would sit behind the fader while still in CHALLENGECONFIRMATION, where the player can back out. The player list, team colours, challengeBonus and challengeScore have already been reset by then. That is harmless because every real load resets them again, but the summary comment has to say so instead of its present, now false, sentence.

Edge cases: with zero accounts, Start returns before these checks, so they never see an empty list. With zero boxes, the fallback 0 is still invalid. That is a scene that cannot work at all, and I do not try to handle it. Valid inputs behave exactly as before, so the test that sets currentlySelectedBox to (int)type and calls LoadChallenge for a known type is unaffected.

A test should start the menu with comingFromChallenge true and a challenge type beyond the last box, then assert currentlySelectedBox is 0. Another should give an out-of-range serialized account and expect account 0's name in accountNameText. A third should call LoadChallenge with an unhandled type value and check that comingFromChallenge stays false and fader2 is inactive.

@@ -149,7 +149,8 @@
 		}
 		
 		// Takes the stored account number only when it is a valid index; for example, a stored 3
-		// with two accounts leaves currentlySelectedAccount at its serialized value.
+		// with two accounts leaves currentlySelectedAccount at its serialized value, which is
+		// itself checked below.
 		for (int i = 0; i < AccountManager.accounts.Count; i++)
 		{
 			if (ChallengeManager.accountNumber == i)
@@ -165,6 +166,19 @@
 			// Uses the challenge type's enum value as a box index, which assumes box i holds the
 			// challenge whose ChallengeType value is i.
 			currentlySelectedBox = (int) ChallengeManager.currentChallenge.challengeType;
+		}
+		
+		// Update indexes the accounts and boxes with these every frame, so an index that does not
+		// exist is reported and replaced by the first entry instead of throwing on each frame.
+		if (currentlySelectedAccount < 0 || currentlySelectedAccount >= AccountManager.accounts.Count)
+		{
+			Debug.LogWarning("ChallengeMenu_Manager: account index " + currentlySelectedAccount + " is outside the " + AccountManager.accounts.Count + " loaded accounts; selecting the first account.");
+			currentlySelectedAccount = 0;
+		}
+		if (currentlySelectedBox < 0 || currentlySelectedBox >= challengeBoxes.Length)
+		{
+			Debug.LogWarning("ChallengeMenu_Manager: challenge box " + currentlySelectedBox + " does not exist (" + challengeBoxes.Length + " boxes); selecting the first challenge.");
+			currentlySelectedBox = 0;
 		}
 	}
 	
@@ -592,7 +606,8 @@
 	/// Builds the whole match setup through static fields, then loads the "Arena3D" scene. The
 	/// human player is created first on team 1's colour, and each challenge type then sets the game
 	/// mode, goal target, arena name, extra AI players and skill arrays. A type matching no branch
-	/// leaves the mode, arena and goal count at their previous values.
+	/// is logged as an error and loads nothing; the player list, team colours and challenge score
+	/// have been reset by then, and the menu stays in confirmation.
 	/// </summary>
 	public void LoadChallenge(Challenge.ChallengeType challengeType)
 	{
@@ -932,6 +947,14 @@
 			ChallengeManager.challengeScore = 0;
 			ChallengeMatch_Manager.challengeMatch = true;
 			
+		}
+		
+		else
+		{
+			// Loading anyway would start a match with the previous mode, arena and goal count.
+			Debug.LogError("ChallengeMenu_Manager: no match setup exists for challenge type " + challengeType + "; the challenge is not loaded.");
+			fader2.SetActive(false);
+			return;
 		}
 		
 		// Stored so that Start can restore this account after the match.
